The employee user-defined-field export always returns every field of every requested employee. A caller that needs only one or two fields, such as a single size or reference code, has to take the whole set and filter the XML afterwards. That makes the document larger than needed, and the selection logic is repeated wherever it is used. Callers should be able to pass an optional comma-separated list of field codes and get back only the udf entries with those codes. The existing one-argument call must keep returning exactly what it returns today.

Today `GetFields` splits its argument on commas, loads each employee ID into one shared `EditEmployee`, and for every entry in `editEmployee.Employee.UDFValues` writes a `udf` element. Each element holds `empl`, `desc`, `type`, `val`, `code` and `id`. Nothing in the loop chooses which fields go out, so the `code` child exists in the output but callers cannot select on it. A consumer that wants one field per employee still gets them all and has to search the document for the right `code` itself.

The filter belongs where the elements are produced. I will add a second public overload that takes `EmployeesString` and a `CodesString`. The existing `GetFields(string)` stays and simply delegates with `null`. That keeps the current signature for the caller that passes the text of `/message/employees`, and that caller compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the original method's binary shape and matches how the file is written. I also prefer a plain comma-separated string to an array because the employee list already arrives that way from a message node, so a future caller can pass another node's inner text the same way.

Inside the per-employee loop the check goes first, before `WriteStartElement("udf")`. A skipped field then never opens an element, and the `udfOpen` bookkeeping in the catch block stays correct. The check is written as `Codes != null && !IsWanted(...)`, so when no filter is given it short-circuits and `aUDF.FieldAttribute.Value.Code` is not read earlier than it is today. This matters because, without a filter, an exception from that property still arises at the same point as now. With a filter, a failure reading the code happens before any element is opened for that field. The catch then just moves on to the next employee, as it already does for other failures.

Parsing the codes gets its own small helper. A null or whitespace-only `CodesString` yields `null`, meaning "no filter". Otherwise the string is split on commas and each entry trimmed, so "SHOE, SHIRT" works as well as "SHOE,SHIRT". Matching is ordinal and exact after trimming. I have no evidence that codes are case-insensitive, and silently widening the match could return fields the caller did not ask for. Empty entries such as the one produced by a trailing comma never match anything. A null `Code` on a field simply does not equal any non-empty entry.

One edge case deserves a deliberate answer. A string made only of commas, such as ",", is not blank, so it is treated as a filter with no usable codes. It returns an empty `udfs` root. I think that is the honest reading: the caller did supply a filter, and it selects nothing. Only null or blank means "everything".

Two examples. Take employees "12,40", where each has fields with codes SHOE and SHIRT. Called as today, the result is four `udf` elements: 12/SHOE, 12/SHIRT, 40/SHOE, 40/SHIRT. Called with `CodesString` "SHOE", the same loads happen but only two elements are written, 12/SHOE and 40/SHOE, in employee order. Called with "shoe", nothing matches and the result is `<udfs />`, because the comparison is case-sensitive. Called with `null` or "", the four elements come back exactly as before.

Nothing else in the document changes. The root stays `udfs`, the children and their order stay the same, and the writer settings and the `InnerXml` assignment are untouched. The doc comment on the original method remains true. The new overload gets its own comment describing the filter and the null/blank meaning.

A test should pin down several things. The one-argument call and the two-argument call with `null` produce identical XML. A single code keeps only matching `udf` elements across several employees. Surrounding whitespace in the code list is ignored. Case differences do not match. A list of only commas yields an empty root. A test should also check that an unparsable employee ID next to a valid one is still skipped silently while the valid employee's filtered fields are written.

@@ -14,7 +14,18 @@
         /// </summary>
         public static XmlDocument GetFields(string EmployeesString)
         {
+            return GetFields(EmployeesString, null);
+        }
+
+        /// <summary>
+        /// As GetFields(string), but only writes the fields whose code appears in the
+        /// comma-separated CodesString, e.g. "SHOE,SHIRT". Codes are trimmed and compared
+        /// exactly. A null or blank CodesString writes all fields.
+        /// </summary>
+        public static XmlDocument GetFields(string EmployeesString, string CodesString)
+        {
             string[] Employees = EmployeesString.Split(',');
+            string[] Codes = ParseCodes(CodesString);
 
             XmlDocument doc = new XmlDocument();
 
@@ -48,6 +59,9 @@
                         editEmployee.Load(Int32.Parse(strEmployee), DateTime.Now);
                         foreach (SYMETRO.Entities.UDFValue aUDF in editEmployee.Employee.UDFValues)
                         {
+                            // leave out fields the caller did not ask for
+                            if (Codes != null && !IsWanted(aUDF.FieldAttribute.Value.Code, Codes)) continue;
+
                             // prepare person data node
                             writer.WriteStartElement("udf");
                             udfOpen = true;
@@ -83,5 +97,30 @@
             // return the document
             return doc;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of field codes and trims each entry; returns null
+        /// when no code is given, meaning no filter.
+        /// </summary>
+        private static string[] ParseCodes(string CodesString)
+        {
+            if (CodesString == null || CodesString.Trim().Length == 0) return null;
+
+            string[] Codes = CodesString.Split(',');
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                Codes[i] = Codes[i].Trim();
+            }
+            return Codes;
+        }
+
+        private static bool IsWanted(string Code, string[] Codes)
+        {
+            foreach (string aCode in Codes)
+            {
+                if (aCode.Length > 0 && String.Equals(aCode, Code, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
